The controller board and converter board object directories can only come from the resources built into the assembly, so trying a corrected one means a rebuild. Let callers optionally name a folder whose same-named files take precedence, board by board. Creating the helper without arguments must behave as today.

Today the helper loads both object directories as soon as it is constructed, and the only source is a manifest resource of the executing assembly. The constructor takes no arguments, so nobody can point it elsewhere. Someone who wants to check an adjusted directory against a real board has to rebuild the assembly, although the content is read through an ordinary Stream that could just as well come from disk.

I add a constructor that takes an optional folder and let the parameterless one chain to it with null. The program creates the helper with new ObjectDirectoryHelper(), and that call keeps compiling and keeps getting the embedded data. I prefer a separate constructor to a default parameter value because the parameterless signature then still exists for already compiled callers. The lookup belongs in GetStream, where the file name for the board is already settled, so both boards follow the same rule and the loading code does not change. The folder has to be stored before the first GetStream call, so the assignment comes first in the constructor body.

With no folder, a request for ControllerBoard returns the manifest resource stream, before and after. With the folder D:\directories holding only the converter board's file, ConverterBoard gets a file stream on that copy, while ControllerBoard finds no file there and falls back to the resource. An empty string counts as no folder, and a folder that does not exist also leads to the embedded data, because File.Exists gives false. A file that exists but cannot be opened is different: GetStream logs a fatal error and returns null, as it does for any exception. I keep that, since silently using the embedded version would hide the mistake. The using block closes a file stream just as it closes a resource stream.

Tests should pin down the mixed case with one replaced board, the missing folder, and the parameterless constructor giving the same directories as null. The description at the top speaks only of embedded resources, so it needs a sentence about the folder.

@@ -1,6 +1,7 @@
 /*
  * Loads the controller board and converter board object directories from resources embedded in
- * this assembly when an instance is created. The private GetStream picks the resource name for a
+ * this assembly when an instance is created. If a folder is given, a file of the same name in it
+ * is used instead of the resource. The private GetStream picks the resource name for a
  * device type. For a type it does not know, or when an exception is thrown, it logs a fatal error
  * and returns null. The constructor discards the error message GetStream returns.
  */
@@ -23,8 +24,18 @@
         /// </summary>
         private readonly ILogging _logger = TopControl5DeviceControlLogging.Instance.AssemblyLogger;
 
+        // Folder with replacement files, or null to use only the embedded resources.
+        private readonly string _overrideFolder;
+
         public ObjectDirectoryHelper()
+            : this(null)
         {
+        }
+
+        public ObjectDirectoryHelper(string overrideFolder)
+        {
+            this._overrideFolder = overrideFolder;
+
             // The stream is disposed right after loading, so the returned directory is not tied to
             // it.
             using (Stream stream = this.GetStream(G5DeviceType.ControllerBoard, out _))
@@ -68,6 +79,16 @@
 
                     if (!string.IsNullOrEmpty(configurationName))
                     {
+                        // A file in the override folder takes precedence over the embedded resource.
+                        if (!string.IsNullOrEmpty(this._overrideFolder))
+                        {
+                            string overridePath = Path.Combine(this._overrideFolder, configurationName);
+                            if (File.Exists(overridePath))
+                            {
+                                return File.OpenRead(overridePath);
+                            }
+                        }
+
                         // The name is the assembly's resource prefix plus the file name.
                         // GetManifestResourceStream returns null when no resource has that name.
                         return Assembly.GetExecutingAssembly().GetManifestResourceStream("Ixmeto.G5.DeviceControl.Resources." + configurationName);
